The date/time change section describes where its four fields lie in a field table, but its properties ignore that table and use their own literal offsets. Correcting the table would therefore leave decoding wrong. The table should govern every read and stay fixed, with today's decoded values unchanged.

The section states its layout twice. The Field class gives each of the four fields an offset and a length, while each of the eight getters passes a bare number to MfData: 0 and 4 for the old time and date, 8 and 12 for the new ones. The two agree today, so no wrong value comes out. The fault is that the table has no say in what is decoded: a correction made there has no effect on these getters, and a slip in one literal can make a property and its raw value read different bytes.

I want the getters to take their position from Field, as SetSmfSection does when it passes Field.smf90sta.offset to its MfData call. Dropping the table and keeping the literals would also leave one statement of the layout, but it would break that pattern and lose the lengths. Since the entries now drive decoding, they should not be assignable at run time either, so they become readonly. Any code that assigns to them would stop compiling; that is improbable for an internal table, but worth a quick search.

For a section whose bytes at offset 8 are 00 05 7E 40, smf90ntmRawValue reads 360000, which as hundredths of a second is 01:00 for smf90ntm. The present lines get there through the literal 8 and the new lines through Field.smf90ntm.offset, which is also 8. The difference shows only when the table moves: if that entry were corrected to 10, the present getters would still read at 8, while the new ones would both read at 10.

Property names, return types and conversions stay as they are, including the packed read for the raw dates, and the comment giving 8 and 12 remains true. The risk is pairing a getter with the wrong entry, so a test should build a 16-byte section with four distinct values and check all eight properties. Identical old and new values would hide a swap.

@@ -32,43 +32,43 @@
 		{
 			// Times here are binary hundredths of a second since midnight, the same as
 			// the reset section.
-			get { return MfData.Binary4x100STime(data, 0); }
+			get { return MfData.Binary4x100STime(data, Field.smf90otm.offset); }
 		}
 		public uint? smf90otmRawValue
 		{
-			get { return MfData.ConvertUnsignedBinary4(data, 0); }
+			get { return MfData.ConvertUnsignedBinary4(data, Field.smf90otm.offset); }
 		}
 
 		// SMF90ODT - OLD DATE - Date Before Change  (DATE) 
 		public NodaTime.LocalDate? smf90odt
 		{
-			get { return MfData.SMFDate(data, 4); }
+			get { return MfData.SMFDate(data, Field.smf90odt.offset); }
 		}
 		public int? smf90odtRawValue
 		{
 			// The dates are packed decimal, so the raw value is read as packed and not as binary.
-			get { return MfData.ConvertPacked4(data, 4); }
+			get { return MfData.ConvertPacked4(data, Field.smf90odt.offset); }
 		}
 
 		// SMF90NTM - NEW TIME OF DAY - Time of Day after change (TOD) 
 		public NodaTime.LocalTime? smf90ntm
 		{
 			// The new values repeat the same layout 8 bytes later: time at 8, date at 12.
-			get { return MfData.Binary4x100STime(data, 8); }
+			get { return MfData.Binary4x100STime(data, Field.smf90ntm.offset); }
 		}
 		public uint? smf90ntmRawValue
 		{
-			get { return MfData.ConvertUnsignedBinary4(data, 8); }
+			get { return MfData.ConvertUnsignedBinary4(data, Field.smf90ntm.offset); }
 		}
 
 		// SMF90NDT - NEW DATE - Date After Change (DATE) 
 		public NodaTime.LocalDate? smf90ndt
 		{
-			get { return MfData.SMFDate(data, 12); }
+			get { return MfData.SMFDate(data, Field.smf90ndt.offset); }
 		}
 		public int? smf90ndtRawValue
 		{
-			get { return MfData.ConvertPacked4(data, 12); }
+			get { return MfData.ConvertPacked4(data, Field.smf90ndt.offset); }
 		}
 
 
@@ -80,10 +80,10 @@
 
 		internal static class Field
 		{
-			public static FieldInfo smf90otm = new FieldInfo(0, 4);
-			public static FieldInfo smf90odt = new FieldInfo(4, 4);
-			public static FieldInfo smf90ntm = new FieldInfo(8, 4);
-			public static FieldInfo smf90ndt = new FieldInfo(12, 4);
+			public static readonly FieldInfo smf90otm = new FieldInfo(0, 4);
+			public static readonly FieldInfo smf90odt = new FieldInfo(4, 4);
+			public static readonly FieldInfo smf90ntm = new FieldInfo(8, 4);
+			public static readonly FieldInfo smf90ndt = new FieldInfo(12, 4);
 		}
         }
 }
